When a server or gateway answers with an empty body, or with an error page that isn't JSON, the REST client hands that text straight to the JSON parser. The caller gets null, and nothing says which HTTP status came back. Such replies should be recognised for what they are, with the status in the Trace output. JSON error bodies must still reach callers as they do today.

Both request methods end the same way: they await the send, read the content as a string and pass it to FromJson without looking at the response itself. That is fine while the server answers in JSON. A gateway in front of it may answer with markup, plain text or nothing, and the parser is the wrong place to find that out. By then the status code is gone, although it is the most useful fact about the failure.

Take a 502 whose body is "<html>Bad Gateway</html>". Under the present lines FromJson receives the markup and probably throws a parse error about the first character; the catch block traces that and the caller gets null, with no mention of 502. A 204 with the body "" is probably worse: Newtonsoft normally turns empty text into null without throwing, so null would come back with no trace at all, which contradicts the comment saying that null means something threw. FromJson's own handling of empty text still has to be checked, but the status is lost either way. With the new lines the first case raises an HttpRequestException reading "HTTP 502 BadGateway returned a body that is not JSON." and the second "HTTP 204 NoContent returned an empty body."

The obvious alternative is EnsureSuccessStatusCode, and I reject it. An error body is parsed into the response type today, and callers probably read failure details from it; the assertion options request goes through the bearer method and could be one of them. So a 400 carrying {"status":"failed"} must still go to FromJson. I only refuse an error reply whose first non-blank character opens neither an object nor an array. Checking the media type instead would be risky, because a server that labels good JSON as plain text works now. Successful replies with text in them go to the parser exactly as before, even if they turn out to be malformed.

The check belongs in one private helper, since the bearer and Basic methods need identical treatment. It throws rather than tracing by itself, so the existing catch blocks remain the single route to Trace and null, and nothing new escapes to callers. The helper has to be awaited inside the using block, so that the client is disposed only after the body has been read. The opening comment says the status code is not checked, and the comment above the final null speaks only of sending or parsing; both need to match the new behaviour.

Tests should pin down, for both methods, that an empty reply and an HTML 502 each give null and a trace entry with the status number, and that a whitespace-only body counts as empty. They should also confirm that a 400 with a JSON object still yields a populated response, including when the object follows leading whitespace.

@@ -2,8 +2,9 @@
  * Posts a JSON-serialized request object to an endpoint and parses the response body back into a
  * typed JSON object, using either Bearer-token or Basic key authentication. Both methods create a
  * new HttpClient for each call, send the body as compact UTF-8 JSON, and never throw: any
- * exception is written to Trace and the result is null. The HTTP status code is not checked, so an
- * error body is also passed to FromJson.
+ * exception is written to Trace and the result is null. An error status alone rejects nothing, so a
+ * JSON error body is also passed to FromJson. An empty body, or an error body that is not JSON, is
+ * handled as an exception that names the HTTP status.
  */
 using Newtonsoft.Json;
 using ElsaRix.JSON;
@@ -41,10 +42,10 @@
                         Content = new StringContent(requestIn.ToJson(Formatting.None), Encoding.UTF8, "application/json")
                     };
 
-                    // Awaits the send, then reads the body as a string; ConfigureAwait(false)
+                    // Awaits the send, then reads and parses the body; ConfigureAwait(false)
                     // keeps the continuations off the caller's context.
-                    return JsonObject<JsonResponseT>.FromJson(
-                        await (await httpClient.SendAsync(httpRequest).ConfigureAwait(false)).Content.ReadAsStringAsync().ConfigureAwait(false));
+                    return await ReadJsonResponse<JsonResponseT>(
+                        await httpClient.SendAsync(httpRequest).ConfigureAwait(false)).ConfigureAwait(false);
                 }
             }
             catch (Exception ex) { Trace.TraceError(ex.ToString()); }
@@ -86,15 +87,34 @@
                         Content = new StringContent(requestIn.ToJson(Formatting.None), Encoding.UTF8, "application/json")
                     };
 
-                    return JsonObject<JsonResponseT>.FromJson(
-                        await (await httpClient.SendAsync(httpRequest).ConfigureAwait(false)).Content.ReadAsStringAsync().ConfigureAwait(false));
+                    return await ReadJsonResponse<JsonResponseT>(
+                        await httpClient.SendAsync(httpRequest).ConfigureAwait(false)).ConfigureAwait(false);
                 }
             }
             catch (Exception ex) { Trace.TraceError(ex.ToString()); }
 
-            // Null signals that sending or parsing threw; the error text appears only in the Trace
-            // output.
+            // Null signals that sending, or checking or parsing the reply, threw; the error text
+            // appears only in the Trace output.
             return null;
+        }
+
+        // Parses the response body. Throws when there is no JSON to parse, so that the callers'
+        // catch blocks trace the HTTP status instead of a bare parser error or nothing.
+        private static async Task<JsonResponseT> ReadJsonResponse<JsonResponseT>(HttpResponseMessage response)
+            where JsonResponseT : JsonObject<JsonResponseT>
+        {
+            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var status = $"HTTP {(int)response.StatusCode} {response.StatusCode}";
+
+            var trimmed = body.TrimStart();
+            if (trimmed.Length == 0)
+                throw new HttpRequestException($"{status} returned an empty body.");
+
+            // JSON error bodies still go to the caller; gateway pages and plain text do not.
+            if (!response.IsSuccessStatusCode && trimmed[0] != '{' && trimmed[0] != '[')
+                throw new HttpRequestException($"{status} returned a body that is not JSON.");
+
+            return JsonObject<JsonResponseT>.FromJson(body);
         }
     }
 }
